Converting a formula between stored notation and user-facing names can silently damage it. Turning names back into stored operands goes wrong when the same channel uses Ms and, later in the formula, Mst: the later one comes out as the Ms operand with a stray "t". In the other direction, an operand whose number has no name loses its number or disappears altogether. Both conversions should keep every operand intact. Named operands must translate correctly in any order, and operands without a name should stay in stored notation, so that a formula survives being shown and converted back.

Both conversions lose information without raising anything, and both failures end with an operand in the formula that is not the one that went in. I treat them as one problem, because the two methods only make sense as a pair: whatever AssembleNames shows, DisassembleNames has to be able to turn back into the same stored text.

The channel part of DisassembleNames runs one regex per ERch name and then calls Replace on the builder from the match position to the end of the text. The author already knows that Ms is a prefix of Mst, and the loop skips a "2Ms" match that is followed by "t". That guard only stops the match from starting a replacement. It does nothing about an earlier, genuine "2Ms" whose replacement runs forward over everything after it, including the first three characters of a later "2Mst".

Take "2Ms&2Mst". The Ms pass matches at position 0 and replaces "2Ms" from there to the end, which gives "Rch2.11&Rch2.11t". The second match is then skipped, but the harm is done. The Mst pass still finds "2Mst" in strFormula, because that string is never refreshed, yet the builder no longer contains it, so Replace has no effect. With the order reversed, "2Mst&2Ms" converts correctly, because the replacement starts after the Mst. A fault that depends on operand order is easy to miss by hand.

AssembleNames has the matching weakness for numbers without a name. Enum.GetName returns null for them. In the Rch loop String.Format prints that as nothing, so "Rch2.20" becomes "2". In the Sys loop the match is removed and a null string is inserted, so "Sys.20" vanishes. In the Sysadd loop Replace with a null value deletes the operand. The formula editor puts the result of AssembleNames straight into its input box, so the user sees a formula with a hole in it, and converting that text back probably stores the hole.

For the names-to-operands direction I want each match replaced only where it was found. The smallest repair would keep the loop per name and swap the ranged Replace for a positional one, but each pass changes the length of the builder, so every later pass would need a fresh copy of the text and the Ms exception would have to stay. One regex with all the ERch names as alternatives avoids both. It scans the text once, and the running nShift offset that AssembleNames already uses keeps the positions right.

A .NET alternation takes the first alternative that fits, so with the names in enum order "2Mst" would be read as Ms again. Sorting the names by descending length settles that for Ms and Mst, and for any later pair where one name begins another. Names of equal length cannot be prefixes of each other, so it does not matter that Array.Sort is unstable. I use an anonymous delegate for the comparison and sort only the local array, so the enum and its numbering are untouched.

With that in place, "2Ms&2Mst" gives two matches, "2Ms" at 0 and "2Mst" at 4. The first becomes "Rch2.11" and moves later text forward by 4, so the second is replaced at 8 and the result is "Rch2.11&Rch2.12". A formula with repeated operands, such as "2Ms&2Ms", still converts both, because each occurrence is its own match.

For numbers without a name I leave the operand as it stands. A placeholder or an exception would be worse: the first would need its own way back, and the second would stop a formula from being displayed at all. Skipping the match before anything is replaced also leaves nShift correct, since no text has moved. "Rch2.20&Rch2.4" therefore shows as "Rch2.20&2Op1", where today it shows as "2&2Op1". On the way back, the channel pattern needs a digit directly followed by a name, so "Rch2.20" before an operator passes through unchanged.

The visible difference for callers is limited to operands without a name: they now appear in stored notation instead of as a bare digit or nothing. Named operands are displayed as before. Two comments have to follow the code. The one describing the null name as printing empty stops being true, and the one in the system-name loop speaks of several channel regexes where there will be one.

Tests should pin "2Ms&2Mst" and "2Mst&2Ms" through DisassembleNames, plus a mix such as "1Ms&2Mst&1Mst" to exercise the offset across several matches. For AssembleNames they should cover an unnamed number in each of the Rch, Sys and Sysadd forms, with a named operand after it to show that positions stay right. A round trip over those same inputs, comparing the final text with the stored text it started from, states the real requirement most directly.

@@ -63,8 +63,8 @@
                 return "";
             StringBuilder sbTempFormula = new StringBuilder(strFormula);
             // Example: "Rch2.4" yields index 2 and data 4, so it becomes "2Op1". A data number
-            // with no ERch member gives a null name, which String.Format prints as empty, leaving
-            // just the digit.
+            // with no ERch member has no name to show, so "Rch2.20" stays in stored notation and
+            // can be converted back without loss. The Sys and Sysadd passes do the same.
             Regex reStruct = new Regex(@"(Rch)(\d{1})(.)(\d{1,2})");
             // Matches are found in the unchanged input, so nShift tracks how much the builder has
             // grown or shrunk before each match. Turning "Rch2.4" into "2Op1" moves later text
@@ -75,8 +75,14 @@
                 string strMatch = mcTemp.ToString();
                 int nIndex = Int32.Parse(strMatch.Substring(3, 1));
                 byte cData = Byte.Parse(strMatch.Substring(5, strMatch.Length - 5));
+                string strName = Enum.GetName(typeof(ERch), cData);
+                if (strName == null)
+                {
+                    // Nothing is replaced, so nShift stays as it is.
+                    continue;
+                }
                 int nLength = sbTempFormula.Length;
-                sbTempFormula.Remove(mcTemp.Index + nShift, mcTemp.Length).Insert(mcTemp.Index + nShift, String.Format("{0}{1}", nIndex, Enum.GetName(typeof(ERch), cData)));
+                sbTempFormula.Remove(mcTemp.Index + nShift, mcTemp.Length).Insert(mcTemp.Index + nShift, String.Format("{0}{1}", nIndex, strName));
                 nShift += sbTempFormula.Length - nLength;
             }
 
@@ -90,8 +96,13 @@
             {
                 string strMatch = mcTemp.ToString();
                 byte cData = Byte.Parse(strMatch.Substring(4, strMatch.Length - 4));
+                string strName = Enum.GetName(typeof(ESys), cData);
+                if (strName == null)
+                {
+                    continue;
+                }
                 int nLength = sbTempFormula.Length;
-                sbTempFormula.Remove(mcTemp.Index + nShift, mcTemp.Length).Insert(mcTemp.Index + nShift, Enum.GetName(typeof(ESys), cData));
+                sbTempFormula.Remove(mcTemp.Index + nShift, mcTemp.Length).Insert(mcTemp.Index + nShift, strName);
                 nShift += sbTempFormula.Length - nLength;
             }
 
@@ -103,7 +114,12 @@
             {
                 string strMatch = mcTemp.ToString();
                 byte cData = Byte.Parse(strMatch.Substring(7, strMatch.Length - 7));
-                sbTempFormula.Replace(strMatch, Enum.GetName(typeof(ESysadd), cData));
+                string strName = Enum.GetName(typeof(ESysadd), cData);
+                if (strName == null)
+                {
+                    continue;
+                }
+                sbTempFormula.Replace(strMatch, strName);
             }
 
             return sbTempFormula.ToString();
@@ -119,7 +135,7 @@
                 string strName = arNames[nIndex];
                 cNum = (byte)Enum.Parse(typeof(ESys), strName);
                 // Plain replacement across the whole text: "rsRD" becomes "Sys.8". System names
-                // are converted before channel names, and the channel regexes then scan that
+                // are converted before channel names, and the channel regex then scans that
                 // intermediate text.
                 sbTempFormula.Replace(strName, String.Format("Sys.{0}", cNum));
             }
@@ -132,27 +148,24 @@
             }
             strFormula = sbTempFormula.ToString();
             arNames = Enum.GetNames(typeof(ERch));
-            for (int nIndex = 0; nIndex < arNames.Length; nIndex++)
+            // Longer names go first in the alternation, so "2Mst" is read as Mst and becomes
+            // "Rch2.12", never as Ms plus a stray "t".
+            Array.Sort(arNames, delegate(string strLeft, string strRight)
             {
-                string strName = arNames[nIndex];
-                Regex reStruct = new Regex(@"(\d{1})(" + strName + ")");
-                foreach (Match mcTemp in reStruct.Matches(strFormula))
-                {
-                    // Ms comes before Mst in ERch, so "2Mst" would otherwise match as "2Ms" plus a
-                    // stray "t". It is skipped here, and the Mst pass later turns "2Mst" into
-                    // "Rch2.12".
-                    if (strName == "Ms" && strFormula.Length-1 >= mcTemp.Index + 3 && strFormula[mcTemp.Index + 3].ToString() == "t") 
-                    {
-                        continue;
-                    }
-                         string strMatch = mcTemp.ToString();
-                         int nNum = int.Parse(strMatch[0].ToString());
-                         cNum = (byte)Enum.Parse(typeof(ERch), strMatch.Substring(1));
-                         // Match positions come from the buffer after the system names are replaced;
-                         // later channel replacements only lengthen it, so the start index never
-                         // passes the operand.
-                         sbTempFormula.Replace(strMatch, String.Format("Rch{0}.{1}", nNum, cNum), mcTemp.Index, sbTempFormula.Length - mcTemp.Index);
-                }                
+                return strRight.Length.CompareTo(strLeft.Length);
+            });
+            Regex reStruct = new Regex(@"(\d{1})(" + String.Join("|", arNames) + ")");
+            // Match positions come from the text after the system names are replaced. Each match is
+            // replaced only at its own place, moved by nShift, so "2Ms" cannot touch a later "2Mst".
+            int nShift = 0;
+            foreach (Match mcTemp in reStruct.Matches(strFormula))
+            {
+                string strMatch = mcTemp.ToString();
+                int nNum = int.Parse(strMatch[0].ToString());
+                cNum = (byte)Enum.Parse(typeof(ERch), strMatch.Substring(1));
+                string strOperand = String.Format("Rch{0}.{1}", nNum, cNum);
+                sbTempFormula.Remove(mcTemp.Index + nShift, mcTemp.Length).Insert(mcTemp.Index + nShift, strOperand);
+                nShift += strOperand.Length - mcTemp.Length;
             }
             return sbTempFormula.ToString();
         }
